Placing a contact in parallel on an existing branch always puts it directly under the selected path and shifts the later paths. Callers should be able to ask for the bottom of that branch instead, so existing paths keep their slots. Default placement stays unchanged.

When the target is already a Branch, the visitor adds the view's model to SameCellElement and calls InsertInput at the old point's Index plus one. That position is fixed. A caller who wants the new path at the bottom has to hand in the point that happens to be last, even if the user picked another one. The model is always added with Add, so on a middle insertion the order of SameCellElement and the order of the inputs can already differ.

I want the choice made when the visitor is constructed, because AcceptVisitor gives the visit method nothing but the target view. An optional Boolean that defaults to false fits: InsertViewVisitor constructs this class with just the contact and the connection point, and that call keeps compiling and keeps its placement. A separate visitor class for the bottom position would repeat everything else for one differing line. Only the existing-Branch case needs to read the flag; a freshly built Branch joins just the old point and the new view, so below the point and at the bottom are the same place there.

Take a Branch with four inputs in slots 0 to 3 and an old point at Index 1. Today the new output goes to slot 2, and the inputs from 2 and 3 move to 3 and 4. With the flag left false that is still the result. With it true, the output goes through AddInput and should land in slot 4, with nothing else moving. If the old point is at Index 3, both settings give slot 4.

AddInput presumably appends and numbers the point the way InsertInput does; that still has to be checked on BranchView. A test should pin the middle-point case under both settings, including the Index values afterwards, and the last-point case where they agree. The summary on VisitBranchView promises placement right after the old point, so it has to mention the alternative.

@@ -25,10 +25,17 @@
         /// </summary>
         private BaseConnectionPoint _connectionPoint;
 
-        internal ContactParallelBelowVisitor(CellView viewToInsert, BaseConnectionPoint connectionPoint)
+        /// <summary>
+        /// When true, an existing Branch takes the view as its last input instead of right after
+        /// the old point. A new Branch has only these two inputs, so it is wired the same either way.
+        /// </summary>
+        private Boolean _appendToBranch;
+
+        internal ContactParallelBelowVisitor(CellView viewToInsert, BaseConnectionPoint connectionPoint, Boolean appendToBranch = false)
         {
             this._viewToInsert = viewToInsert;
             this._connectionPoint = connectionPoint;
+            this._appendToBranch = appendToBranch;
         }
 
         /// <summary>
@@ -71,7 +78,8 @@
         /// <summary>
         /// An existing Branch absorbs the new view: the view's model joins SameCellElement, and its
         /// output is inserted right after the old point. Example: if the old point sits at Index 1,
-        /// the new output goes to slot 2 and any later inputs shift up by one.
+        /// the new output goes to slot 2 and any later inputs shift up by one. When appending was
+        /// asked for, the output becomes the last input and the other inputs stay where they are.
         /// </summary>
         public Boolean VisitBranchView(BranchView branch)
         {
@@ -79,7 +87,14 @@
             {
                 (branch.Model as Branch).SameCellElement.Add(this._viewToInsert.Model);
                 this._viewToInsert.OutputConnectionPoints.ElementAt(0).SetDestinationView(branch);
-                branch.InsertInput(this._connectionPoint.Index+1, this._viewToInsert.OutputConnectionPoints.ElementAt(0));
+                if (this._appendToBranch)
+                {
+                    branch.AddInput(this._viewToInsert.OutputConnectionPoints.ElementAt(0));
+                }
+                else
+                {
+                    branch.InsertInput(this._connectionPoint.Index+1, this._viewToInsert.OutputConnectionPoints.ElementAt(0));
+                }
                 
                 return true;
             }
